The action order bar pins its target and slow marks to slot positions rather than to heroes. When the order is redrawn while a mark is showing, the mark stays on whatever hero has moved into that slot, and the hero it belongs to shows nothing. Overlapping slows also share a single timer, so an earlier slow mark lingers until the latest one expires. Marks should follow the hero they describe through every redraw, and each slow mark should last its own duration from when that hero was slowed. Otherwise the player sees the wrong hero marked.

Today `ApplyNewTurnOrder` fills each slot with a thumbnail and a side sprite and records the hero iid in `_slotIidArr`. It never touches `Sprite_Target` or `Sprite_Slow`. Those two marks are turned on only in `ApplySlow` and `SetActionTarget`, and only by comparing `_slotIidArr[i]` at that moment. Once set, a mark belongs to the slot's transform. A later redraw leaves it where it is even though a different hero may now occupy that slot.

Take an order of 5, 8, 3. Hero 8 is slowed with the new list 5, 3, 8, so slot 2 gets its slow mark and `_slowMarkEndTime` becomes `Time.time + 1.5`. If the core then sends 3, 8, 5 before that time runs out, slot 2 keeps its slow mark but now shows hero 5, and hero 8 in slot 1 shows nothing. The target mark behaves the same way: after `SetActionTarget(3)` on 5, 3, 8, a redraw to 3, 8, 5 leaves slot 1 marked, and slot 1 is now hero 8.

The timer has a second flaw. There is one `_slowMarkEndTime`. If hero 8 is slowed at time 10 and hero 3 at time 11, the end time becomes 12.5, and both marks stay until then. Hero 8's mark lasts 2.5 seconds instead of 1.5. The doc comment on `ApplySlow` is also wrong: it says the slots are marked and then the order redrawn, but the code redraws first and marks second.

My fix is to keep the mark state per hero instead of per slot. A dictionary maps each slowed hero's iid to its own end time, and the current target iid is kept together with a flag saying whether a target is set. I use the flag because unused slots get iid 0, so 0 cannot safely mean "no target". A private refresh method then sets both sprites on every slot from that state. It turns `Sprite_Target` on where the slot's iid equals the stored target and a target is set. It turns `Sprite_Slow` on where the slot's iid is in the dictionary. `ApplyNewTurnOrder` calls this at its end, so every redraw re-derives the marks from the heroes. `ApplySlow` records the end time first and then redraws. `SetActionTarget` and `ClearActionTarget` only change the stored state and refresh.

I considered keeping the slot-based marks and having `ApplyNewTurnOrder` just clear them. That avoids the wrong-hero problem but drops a valid target mark on every redraw, and slow marks would vanish as soon as the next turn arrives. Remembering the state and reapplying it is only a little more code and gives the right result in both cases. I also kept the same comparison rule as today, `_slotIidArr[i] == heroIid`, so which slots get marked on a given order is unchanged. Hidden slots are inactive, so a stray match on one of them shows nothing.

`Update` now walks the dictionary and collects expired iids into a reusable list, because entries cannot be removed while enumerating. It removes them, and refreshes only if anything expired. With nothing slowed it returns immediately, as the old `-1f` check did. In the two-slow example the new code clears hero 8 at 11.5 and hero 3 at 12.5. In the reorder example, the refresh at the end of `ApplyNewTurnOrder` clears slot 2's slow mark and sets slot 1's for hero 8. Likewise the target mark moves from slot 1 to slot 0, where hero 3 now sits.

`Init` clears the dictionary and the target flag along with hiding the sprites, so a reused manager starts clean. `Uninit` does the same before nulling the arrays. That keeps `Update` from reaching the null slot array after teardown when a slow was still pending. The old code had the same hazard with a live end time.

For callers, the only visible difference is that `ApplyNewTurnOrder` now also sets the two mark sprites. The order-bar UI probably calls it once per turn with the core's list, which is exactly when marks should move with their heroes. Its signature is unchanged, as are `Init`, `Uninit` and `Update`. A slow that arrives for a hero already slowed simply extends that hero's end time. Slowing a hero who is not in the list records a time that shows nothing until the hero appears, then expires normally.

A test should build the bar, apply an order, slow one hero, and reorder within 1.5 seconds, asserting that the slow sprite is on the slot holding that hero and on no other. It should also check that two staggered slows expire at their own times, and that a target set before a reorder follows its hero, with `ClearActionTarget` turning every target sprite off. The comment on `ApplySlow` gets rewritten to describe the new order: the slow is recorded, then the bar is redrawn with marks reapplied.

@@ -12,12 +12,18 @@
 
 	Transform[] _slotTrArr;
 	uint[] _slotIidArr;
-	float _slowMarkEndTime = -1f;
+	Dictionary<uint, float> _slowEndTimeDict = new Dictionary<uint, float>();
+	List<uint> _expiredIidList = new List<uint>();
+	uint _targetIid;
+	bool _hasTarget;
 
 	public void Init(Transform actionOrderTr)
 	{
 		_slotTrArr = new Transform[kSlotCount];
 		_slotIidArr = new uint[kSlotCount];
+		_slowEndTimeDict.Clear();
+		_hasTarget = false;
+		_targetIid = 0;
 		for (int i = 0; i < kSlotCount; ++i)
 		{
 			_slotTrArr[i] = actionOrderTr.Find(string.Format("Slot_{0}", i));
@@ -28,19 +34,34 @@
 
 	public void Uninit()
 	{
+		_slowEndTimeDict.Clear();
+		_hasTarget = false;
+		_targetIid = 0;
 		_slotTrArr = null;
 		_slotIidArr = null;
 	}
 
 	public void Update()
 	{
-		if (_slowMarkEndTime >= 0f && Time.time >= _slowMarkEndTime)
+		if (_slowEndTimeDict.Count == 0)
 		{
-			_slowMarkEndTime = -1f;
-			foreach (Transform slotTr in _slotTrArr)
+			return;
+		}
+		_expiredIidList.Clear();
+		foreach (KeyValuePair<uint, float> pair in _slowEndTimeDict)
+		{
+			if (Time.time >= pair.Value)
 			{
-				slotTr.Find("Sprite_Slow").gameObject.SetActive(false);
+				_expiredIidList.Add(pair.Key);
 			}
+		}
+		if (_expiredIidList.Count > 0)
+		{
+			foreach (uint iid in _expiredIidList)
+			{
+				_slowEndTimeDict.Remove(iid);
+			}
+			RefreshMarks();
 		}
 	}
 
@@ -58,37 +79,42 @@
 				_slotTrArr[i].Find("Sprite_Side").GetComponent<UISprite>().spriteName = hero.GetSide() == BtHero.Side.Left ? "battle_side_left" : "battle_side_right";
 			}
 		}
+		RefreshMarks();
 	}
 
 	/// <summary>
-	/// The slowed hero's slots are marked, then the order is redrawn as the core gives it.
+	/// The slow is recorded for the hero, then the order is redrawn as the core gives it and the
+	/// marks are put on whichever slots that hero now holds, for its own duration.
 	/// </summary>
 	public void ApplySlow(uint slowedHeroIid, List<uint> iidList)
 	{
+		_slowEndTimeDict[slowedHeroIid] = Time.time + kSlowMarkDur;
 		ApplyNewTurnOrder(iidList);
-		for (int i = 0; i < kSlotCount; ++i)
-		{
-			if (_slotIidArr[i] == slowedHeroIid)
-			{
-				_slotTrArr[i].Find("Sprite_Slow").gameObject.SetActive(true);
-			}
-		}
-		_slowMarkEndTime = Time.time + kSlowMarkDur;
 	}
 
 	public void SetActionTarget(uint heroIid)
 	{
-		for (int i = 0; i < kSlotCount; ++i)
-		{
-			_slotTrArr[i].Find("Sprite_Target").gameObject.SetActive(_slotIidArr[i] == heroIid);
-		}
+		_targetIid = heroIid;
+		_hasTarget = true;
+		RefreshMarks();
 	}
 
 	public void ClearActionTarget()
 	{
-		foreach (Transform slotTr in _slotTrArr)
+		_hasTarget = false;
+		_targetIid = 0;
+		RefreshMarks();
+	}
+
+	/// <summary>
+	/// Puts the target and slow marks on the slots of the heroes they belong to.
+	/// </summary>
+	void RefreshMarks()
+	{
+		for (int i = 0; i < kSlotCount; ++i)
 		{
-			slotTr.Find("Sprite_Target").gameObject.SetActive(false);
+			_slotTrArr[i].Find("Sprite_Target").gameObject.SetActive(_hasTarget && _slotIidArr[i] == _targetIid);
+			_slotTrArr[i].Find("Sprite_Slow").gameObject.SetActive(_slowEndTimeDict.ContainsKey(_slotIidArr[i]));
 		}
 	}
 }
